The connector base can only answer for interstitials. Asked for the status of any other ad type, such as a banner, it always says the type is not supported, even when the connector really serves it and the manager has configured an ad id for it. A connector should be able to say which further ad types it supports and have their current status kept and returned the same way. It should also be able to tell whether a status really changed, and return every supported type to not available when its ads go. Existing connectors must compile and answer as before.

GetAdTypeStatus in the base class is a single conditional: for AdType.Interstitial it returns _interstitialAdStatus, and for anything else it returns AdStatus.AdNotSupported. There is one status field and it belongs to one ad type. So the class cannot tell "this network has no banners" from "this network has banners, but none is loaded right now", although AdStatus has separate values for the two.

That matters because the rest of the program treats the other types as real. The manager calls SetAdId with AdType.Banner on a service, and it passes whatever ad type it is handling to CreateAd. A connector that serves banners therefore has an id and a load path for them, but no place in the base to keep their status. Its only way out is to override GetAdTypeStatus and add its own field, and each such connector would have to do that again.

The cause is the shape of the storage, so that is what I want to change. The obvious small step is a second field, say for banners, with another branch in the conditional. I reject it because every further ad type would cost another field and branch in the base, and because a plain field still has to start at one fixed value for all connectors. Whether a banner is supported depends on the network, so the starting value has to come from the connector. A dictionary keyed by AdType expresses this naturally: a type with an entry is supported, and a type without one is not.

I keep _interstitialAdStatus as a protected field instead of moving it into the dictionary. Connectors probably assign it directly, and a field they write to must stay the one that is read back. Turning it into a property would nearly work, but it would break any use by reference and would gain nothing. The dictionary holds only the other types, and one private read method hides the split.

For declaring support I extend the constructor with a params array of ad types. A connector that passes only the manager still compiles and gets an empty array, so nothing is recorded and every non-interstitial type still answers AdNotSupported. Doing it at construction also matches the interstitial, whose field already reads AdNotAvailable before the service is created. A separate declaring method would work too, but it could be called late or forgotten, and then the same connector would give different answers at different moments.

Take a connector built with only the manager. Today GetAdTypeStatus(AdType.Banner) gives AdNotSupported and GetAdTypeStatus(AdType.Interstitial) gives AdNotAvailable, and both answers hold afterwards. Now take one that passes AdType.Banner to the base constructor. Under the present conditional the banner could never be anything but AdNotSupported; with the new storage it starts at AdNotAvailable and follows whatever the connector records from then on.

Recording goes through a protected SetAdTypeStatus that returns whether the value differs from the one kept. The class comment says that connectors report changes through the manager's callback, so the natural question after storing a status is whether there is anything to report. For a declared banner, recording AdNotAvailable straight away returns false, because that is already its status. Recording AdNotSupported returns true and removes the entry, and the type then answers AdNotSupported again. The base sends no callback itself: that stays with the connector, which knows the context of the event.

The comparison inside SetAdTypeStatus must not go through GetAdTypeStatus. That method is virtual, and a connector may already override it to compute an answer of its own. Comparing against an overridden answer could skip a needed write or report a change that never happened. There is a second reason as well: the constructor uses SetAdTypeStatus, and a virtual call from there would run connector code before the connector's own constructor body. Both the public getter and the setter therefore use the private ReadAdStatus.

Threads deserve a thought here. Reading and writing an enum field is harmless even when a network library calls back from a thread of its own, but a Dictionary is not safe when one thread writes while another reads. Ad libraries quite probably do call back that way, so I guard the dictionary with a lock on itself. SetAdTypeStatus holds the lock across comparison and write, so two threads that record the same new status cannot both be told it changed. The nested lock in ReadAdStatus is fine because C# locks are reentrant. Direct writes to _interstitialAdStatus stay outside the lock, as they are now.

When a service is destroyed, each supported type has to fall back at once, or a banner would still look loaded after its network is gone. ResetAdStatuses does this: every entry in the dictionary becomes AdNotAvailable, and so does the interstitial unless the connector has marked it AdNotSupported, since losing an ad does not give a network a type it lacks. It walks a copy of the keys, because on older frameworks assigning to a dictionary while enumerating it throws. DestroyService and DestroyAd are abstract, so the base cannot do this on its own; I state what is expected in their comments, and connectors can adopt it one at a time.

One limit should be clear. The known connector names its CreateAd parameter types, in the plural, which suggests that ad types may be combined into one value. The status methods treat their argument as a single type: today a combined value gives AdNotSupported, and it still does unless somebody records a status under exactly that combination. I leave it so, because one status cannot describe two ads, and the comment on the setter says it takes one type.

A test needs a tiny connector subclass. It should pin that without declared types the banner answers AdNotSupported and the interstitial AdNotAvailable, that a declared banner starts at AdNotAvailable, and that a direct write to _interstitialAdStatus is what the getter returns. It should also check that the setter returns true for a change and false for a repeat. Finally, a reset should bring supported types back to AdNotAvailable while a type recorded as AdNotSupported stays that way, for the interstitial as well as for the banner.

@@ -4,8 +4,9 @@
 namespace AdManagement
 {
     /// <summary>
-    /// Base of the network connectors: keeps the settings the manager applies and the service's status. A
-    /// connector shows, hides and destroys its own ads and reports changes through the manager's AdServiceCallback.
+    /// Base of the network connectors: keeps the settings the manager applies, the service's status and the status
+    /// of each ad type a connector supports. A connector shows, hides and destroys its own ads, records their
+    /// status here and reports changes through the manager's AdServiceCallback.
     /// </summary>
     public abstract class AdService : IAdService
     {
@@ -22,9 +23,18 @@
         protected AdServiceStatus _serviceStatus = AdServiceStatus.NotCreated;
         protected AdStatus _interstitialAdStatus = AdStatus.AdNotAvailable;
 
-        public AdService(AdManager adManager)
+        // Status of the other supported ad types; a type without an entry is not supported.
+        // Networks may call back from their own threads, so every access locks the dictionary.
+        private readonly Dictionary<AdType, AdStatus> _otherAdStatuses = new Dictionary<AdType, AdStatus>();
+
+        /// <summary>
+        /// A connector passes the ad types it supports besides the interstitial; they start as not available.
+        /// </summary>
+        public AdService(AdManager adManager, params AdType[] otherAdTypes)
         {
             _adManager = adManager;
+            foreach (AdType type in otherAdTypes)
+                SetAdTypeStatus(type, AdStatus.AdNotAvailable);
         }
 
         public virtual void SetAppId(string appId)
@@ -72,6 +82,10 @@
         }
 
         public abstract void ResumeService();
+
+        /// <summary>
+        /// A connector should call ResetAdStatuses here, once its ads are gone.
+        /// </summary>
         public abstract void DestroyService();
 
         /// <summary>
@@ -89,6 +103,10 @@
 
         public abstract bool ShowAd(AdType type, string rewardItem);
         public abstract bool HideAd(AdType type);
+
+        /// <summary>
+        /// A connector should record the destroyed ad's type as AdNotAvailable.
+        /// </summary>
         public abstract void DestroyAd(AdType type);
 
         public virtual EmbeddedAdData GetEmbeddedAdData()
@@ -101,9 +119,59 @@
             return _serviceStatus;
         }
 
+        /// <summary>
+        /// Status last recorded for the ad type, or AdNotSupported if the connector does not support it.
+        /// </summary>
         public virtual AdStatus GetAdTypeStatus(AdType type)
         {
-            return type == AdType.Interstitial ? _interstitialAdStatus : AdStatus.AdNotSupported;
+            return ReadAdStatus(type);
+        }
+
+        /// <summary>
+        /// Records the status of one ad type. Returns true if it changed, so that a connector reports only
+        /// real changes. Recording AdNotSupported withdraws the type.
+        /// </summary>
+        protected bool SetAdTypeStatus(AdType type, AdStatus status)
+        {
+            lock (_otherAdStatuses)
+            {
+                if (ReadAdStatus(type) == status)
+                    return false;
+
+                if (type == AdType.Interstitial)
+                    _interstitialAdStatus = status;
+                else if (status == AdStatus.AdNotSupported)
+                    _otherAdStatuses.Remove(type);
+                else
+                    _otherAdStatuses[type] = status;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns every supported ad type to AdNotAvailable.
+        /// </summary>
+        protected void ResetAdStatuses()
+        {
+            lock (_otherAdStatuses)
+            {
+                if (_interstitialAdStatus != AdStatus.AdNotSupported)
+                    _interstitialAdStatus = AdStatus.AdNotAvailable;
+                foreach (AdType type in new List<AdType>(_otherAdStatuses.Keys))
+                    _otherAdStatuses[type] = AdStatus.AdNotAvailable;
+            }
+        }
+
+        private AdStatus ReadAdStatus(AdType type)
+        {
+            if (type == AdType.Interstitial)
+                return _interstitialAdStatus;
+
+            lock (_otherAdStatuses)
+            {
+                AdStatus status;
+                return _otherAdStatuses.TryGetValue(type, out status) ? status : AdStatus.AdNotSupported;
+            }
         }
     }
 }
